ActiveSubscriptionView always builds one row for every package it is given, so a subscriber with many active packages gets a card that grows with the list and pushes the details link's purpose aside. A page should be able to set `MaxVisiblePackages` on the view, from XAML or a binding, so that the card shows only the first packages up to that number. The limit must be at least 1, must work whether it is set before or after the packages, and must update rows already shown. Pages that set no limit must see no difference.

When `Packages` changes, the callback passes the complete list to `BindableLayout.SetItemsSource` on `layoutPackages`, and the bindable layout builds one row per item. Nothing between the property and the layout can shorten the list. A page that wants a brief summary has to trim the list before binding it, even though the same list may serve other purposes in its view model. The view already has a details link that pushes a `DetailActivePackagePage`, so a short card with the rest behind that link fits its design. Whether that page lists every package still has to be checked, but its name suggests it does.

I want the limit to be a bindable property, because that is how the view already receives `Packages`, and it lets a page write the number in XAML. A fixed constant would be less work, but it would shorten the card for every existing page. The default is therefore `int.MaxValue`, which no real list exceeds. I also leave the type of `Packages` and its getter alone: a caller who reads the property still gets the full list it assigned, and only the rows are shortened.

The row-building step now has two triggers, a new list and a new limit, so it belongs in one small method, `ShowRows`, that both callbacks call. If the list has more items than the limit, the method passes a list made with `Take`. Otherwise it passes the original list object, so with the default limit the layout receives exactly what it receives today. The visibility switch can stay in the `Packages` callback, because a limit of at least 1 never turns a non-empty list into an empty card. Only the list itself decides between `layoutCard` and `labelInfo`.

That reasoning depends on ruling out zero and negative limits. `Take(0)` or `Take(-1)` yields nothing, so the card would be visible with no rows while the message stayed hidden. Treating zero as "no limit" would be possible, but it reads ambiguously in XAML, and the default already expresses "no limit". I prefer a `validateValue` check that accepts only values of 1 or more, so a bad number counts as invalid instead of producing an odd card.

Order of assignment matters, because XAML attributes and bindings can arrive either way round. If the limit comes first, `Packages` is still null, the pattern match in the limit's callback fails, and nothing is touched; the limit is then read when the list arrives. If the list comes first, setting the limit rebuilds the rows from the stored list. A null list keeps its present meaning: it leaves the previous items and visibility alone. One consequence is that changing the limit while `Packages` is null does not shorten rows left over from an earlier list, which is consistent with null meaning "leave things as they are".

Take a list of five packages. Today the layout gets all five, and the card shows five rows. With `MaxVisiblePackages` at 3, 5 is greater than 3, so the layout gets the first three in their original order, the card is visible and the message is hidden. Raising the limit to 10 afterwards hands over the original list, and all five rows return. With an empty list and a limit of 3, the layout gets the empty list, the card is hidden and the message appears, just as now.

Two comments need to follow the behaviour: the file's opening description of one row per item, and the example saying that two packages give two rows, which is false with a limit of 1. A test should pin down the five-package case with no limit and with 3, a list exactly as long as the limit, both assignment orders, raising the limit after the rows are built, and the rejection of 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the subscriber's active packages in a card, or a centred message when there are none.
- * Assigning Packages hands the list to the card's bindable layout, which builds one row per item,
- * and switches which of card and message is shown; both share the same grid row. Tapping the
- * details link opens the details page.
+ * Assigning Packages hands the list to the card's bindable layout, which builds one row per item up
+ * to MaxVisiblePackages, and switches which of card and message is shown; both share the same grid
+ * row. Tapping the details link opens the details page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
                                         // previous items and visibility as they were.
                                         if (bindable is ActiveSubscriptionView activeSubscriptionView && newValue is List<PackageInfoViewModel> packages)
                                         {
-                                            BindableLayout.SetItemsSource(activeSubscriptionView.layoutPackages, packages);
+                                            activeSubscriptionView.ShowRows(packages);
                                             // An empty list hides the card and shows the message;
-                                            // with two packages the card shows two rows and the
-                                            // message is hidden.
+                                            // any other list shows the card, with at most
+                                            // MaxVisiblePackages rows, and hides the message.
                                             activeSubscriptionView.layoutCard.IsVisible = packages?.Any() ?? false;
                                             activeSubscriptionView.labelInfo.IsVisible = !activeSubscriptionView.layoutCard.IsVisible;
                                         }
@@ -44,9 +44,40 @@
             set => SetValue(PackagesProperty, value);
         }
 
+        // The limit is at least 1, so a list with packages never ends up as a card without rows.
+        public static readonly BindableProperty MaxVisiblePackagesProperty =
+            BindableProperty.Create(nameof(MaxVisiblePackages),
+                                    typeof(int),
+                                    typeof(ActiveSubscriptionView),
+                                    int.MaxValue,
+                                    BindingMode.OneWay,
+                                    validateValue: (bindable, value) => (int)value >= 1,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                    {
+                                        // Without a list there is nothing to rebuild; the limit
+                                        // applies once Packages is assigned.
+                                        if (bindable is ActiveSubscriptionView activeSubscriptionView && activeSubscriptionView.Packages is List<PackageInfoViewModel> packages)
+                                        {
+                                            activeSubscriptionView.ShowRows(packages);
+                                        }
+                                    });
+
+        public int MaxVisiblePackages
+        {
+            get => (int)GetValue(MaxVisiblePackagesProperty);
+            set => SetValue(MaxVisiblePackagesProperty, value);
+        }
+
         public ActiveSubscriptionView()
         {
             InitializeComponent();
+        }
+
+        private void ShowRows(List<PackageInfoViewModel> packages)
+        {
+            // A list within the limit is handed over as it is; a longer one is cut to its first items.
+            BindableLayout.SetItemsSource(layoutPackages,
+                                          packages.Count > MaxVisiblePackages ? packages.Take(MaxVisiblePackages).ToList() : packages);
         }
 
         private void OnSeeDetailsTapped(object sender, EventArgs e)
